When a view model refuses to save, or a field stays marked red, there is no way to learn why from the output window. The validation base class records and drops error messages silently. Nothing shows which concrete view model is involved, which property got which message, when errors were cleared, or which properties made an error check fail. The only option is to step through with a debugger.

Debug builds should trace each of these validation steps, with the view model type in every line. Subclasses should also be able to get a readable summary of the current errors. Release builds must behave and perform exactly as they do today.

The class keeps a dictionary from property name to a list of messages. AddValidationError appends a message or creates the entry. The two ClearValidationErrors overloads drop either everything or one entry. RaiseErrorsChanged fires the INotifyDataErrorInfo event, and RaisePropertyChanged runs ValidateProperty before it notifies about HasErrors and the property itself. CheckErrors answers whether any of a list of names has an entry. All of this is silent. Once a subclass's ValidateProperty has run, the only trace of what it decided is the state of a private map, which a maintainer can inspect only at a breakpoint.

That matters most where several view models share this base. With DeviceViewModel, for example, an empty Name leads to ClearValidationErrors("Name"), then AddValidationError("Name", "Значение поля не должно быть пустым"), then RaiseErrorsChanged("Name"). If the save button stays disabled, nothing tells you whether Name is still failing or some other property is. It also does not tell you whether the map was wiped by the parameterless clear, or which view model instance did it. So the lines need the concrete type name, the property and the message text.

I want one private helper that writes a line prefixed with GetType().Name, so output from different view models can be told apart. I mark it with [Conditional("DEBUG")]. The compiler then drops the whole call, including evaluation of the interpolated argument, when DEBUG is not defined. That is the main reason I prefer this over calling Trace directly. Trace stays active in release configurations, and even Debug.WriteLine at each site would leave the string formatting visible at every call and repeat the type prefix everywhere. The file uses no logging library, and bringing one in for a base view model would be out of proportion. System.Diagnostics is standard and needs only a using line.

Next to the helper I add a protected method that renders the whole map as readable text. It gives one line per property in the form "Name: message; message" and returns an empty string when the map is empty. Subclasses can pass it to whatever logging they already do when saving fails. Inside this class it serves the parameterless clear: when the map is not empty, the trace shows exactly what is being thrown away. That is the one case where knowing the previous content helps, because a blanket clear can hide errors another property had recorded. The Count check that guards it runs in release too, but it is a field read and has no visible effect.

For the single-property clear I use the bool that Dictionary.Remove already returns, and I trace only when an entry actually existed. A subclass that clears before every validation, as DeviceViewModel does, would otherwise flood the output with clears of properties that never had errors. Remove still runs unconditionally in every build, because it sits in the if condition and not inside the conditional call's argument. A null name still throws from Remove exactly as it does now.

AddValidationError traces after the map is updated, with the property name and message. RaiseErrorsChanged traces before invoking the event, with the property name and the number of properties that currently hold errors. I count the map directly rather than reading HasErrors. HasErrors is virtual, and a subclass override should not be called extra times just because of tracing, even in debug builds.

RaisePropertyChanged gets a line after ValidateProperty reporting how many messages the property now has. I take the count through GetErrors(propertyName). That already handles null or empty names by flattening all messages, and it returns an empty sequence for unknown names, so the trace cannot throw on any name that reaches the method today. The order of ValidateProperty and the two base notifications stays as it is, and its doc comment stays true.

CheckErrors keeps its Any expression, so its short-circuit behaviour and result do not change. I store the result, and when it is true I trace which of the given names have entries. That filter walks the whole list, so it skips null names: in debug builds a null placed after a failing name must not throw where the current code would already have returned true. The result is returned unchanged, and the doc comment about a null list giving false still holds.

With the empty-Name example, a debug build now prints "[DeviceViewModel] Validation error for 'Name': Значение поля не должно быть пустым", then "[DeviceViewModel] ErrorsChanged raised for 'Name', properties with errors: 1". After RaisePropertyChanged it prints "[DeviceViewModel] Validated 'Name': 1 error(s)". The preceding ClearValidationErrors("Name") prints nothing when Name had no entry before. If Name was already failing, it prints "[DeviceViewModel] Validation errors cleared for 'Name'". A release build prints none of this, and the map, the events and the return values are identical in both builds.

Nothing outside the class has to change. The only new non-private member is the protected summary method, so subclasses and binding code compile as before, and no message text shown to users is touched. The unused System.Windows.Controls import and the unused out variable in CheckErrors are unrelated to this work, and I leave them alone.

A test should pin down that the summary method returns an empty string for a fresh instance and, after two AddValidationError calls on one property, exactly one line joining both messages with "; ". It should also check that CheckErrors still returns true for a list whose first name fails and whose later entry is null. Trace output can be checked with a Debug listener under a DEBUG test build, asserting the type prefix and that clearing an absent property writes nothing.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -21,6 +22,27 @@
         /// key means the property has errors.
         /// </summary>
         private readonly Dictionary<string, List<string>> _validationErrorMap = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Writes a validation trace line prefixed with the concrete view model type, so output from
+        /// several view models can be told apart. Compiled only into debug builds, together with the
+        /// evaluation of its argument.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteValidationTrace(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// Returns the recorded messages as readable text, one property per line, for logging and
+        /// debugging; gives an empty string when nothing is recorded.
+        /// </summary>
+        protected string DescribeValidationErrors()
+        {
+            return string.Join(Environment.NewLine,
+                _validationErrorMap.Select(x => $"{x.Key}: {string.Join("; ", x.Value)}"));
+        }
         
         /// <summary>
         /// A null or empty name returns the messages of every property in one flat sequence; an
@@ -51,12 +73,16 @@
 
         protected void ClearValidationErrors()
         {
+            if (_validationErrorMap.Count > 0)
+                WriteValidationTrace($"Validation errors cleared:{Environment.NewLine}{DescribeValidationErrors()}");
+
             _validationErrorMap.Clear();
         }
 
         protected void ClearValidationErrors(string propertyName)
         {
-            _validationErrorMap.Remove(propertyName);
+            if (_validationErrorMap.Remove(propertyName))
+                WriteValidationTrace($"Validation errors cleared for '{propertyName}'");
         }
 
         protected void AddValidationError(string propertyName, string errorMessage)
@@ -65,10 +91,13 @@
                 collection.Add(errorMessage);
             else
                 _validationErrorMap[propertyName] = new List<string> { errorMessage };
+
+            WriteValidationTrace($"Validation error for '{propertyName}': {errorMessage}");
         }
 
         protected void RaiseErrorsChanged(string propertyName)
         {
+            WriteValidationTrace($"ErrorsChanged raised for '{propertyName}', properties with errors: {_validationErrorMap.Count}");
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -79,6 +108,7 @@
         protected override void RaisePropertyChanged(string propertyName)
         {
             ValidateProperty(propertyName);
+            WriteValidationTrace($"Validated '{propertyName}': {GetErrors(propertyName).Cast<object>().Count()} error(s)");
             base.RaisePropertyChanged(nameof(HasErrors));
             base.RaisePropertyChanged(propertyName);
         }
@@ -92,7 +122,11 @@
             if (properties is null)
                 return false;
 
-            return properties.Any(x => _validationErrorMap.TryGetValue(x, out var res));
+            var hasErrors = properties.Any(x => _validationErrorMap.TryGetValue(x, out var res));
+            if (hasErrors)
+                WriteValidationTrace($"Errors found in: {string.Join(", ", properties.Where(x => x != null && _validationErrorMap.ContainsKey(x)))}");
+
+            return hasErrors;
         }
     }
 }
